Code that starts a mech fight cannot find out whether the server accepted it. StartNpcBattle already lets its caller react once the battle is ready, but StartMechFight returns nothing and reports nothing, so a screen or tutorial step cannot continue or offer another mech. Let callers optionally be told, once, whether the fight was accepted or refused. Existing calls must keep working unchanged.

StartMechFight is a void method taking a battle oid and a mech index. It opens the blocking popup and leaves the answer to arrive later in OnMechFightStartResponse. That handler destroys the popup, clears the field and switches on packet.result, and nothing there leads back to whoever asked for the fight. StartNpcBattle sits next to it with an optional Action callback, so the class already has a shape for this need, and the fight start lacks it.

I follow that shape: an optional last parameter, kept in a private field until the response comes. The mech selection screen calls StartMechFight with two arguments, and that call still compiles and still gets no notification. The callback takes a bool rather than the raw result. The question a caller has is whether to go on or to let the player choose again, and the handler's switch is already the place that deals with each result separately. An event on the service would be the other route, but every subscriber would then hear about every fight and have to unsubscribe, which is more than a one-off answer needs.

The order inside the handler matters. A caller told that its fight was refused may well call StartMechFight again at once, with another mech. If the handler ran the callback and then cleared the field, it would wipe out the callback the retry had just stored. So I move it into a local and clear the field before the switch, beside the line that already clears blockingPopup. The call itself comes after the switch, so the handler's own reaction to the result is finished first and a new popup from a retry is not mixed up with the old one.

Say a caller passes index 1 and a callback. Today no such argument is accepted, and whether packet.result is OK or a refusal, the caller learns nothing. With the change, OK gives the callback true, and any other result the switch accepts gives false. With index 1 and no callback, the field holds null and the handler skips the call. A result the switch does not list still throws ArgumentOutOfRangeException; the callback does not run then, but it has already been dropped, so it cannot fire for a later fight. Each StartMechFight call also overwrites the field, so a call without a callback never inherits an older one.

One limit belongs in the method's summary: the Used flag on the mech is set by a separate listener, and I do not want callers to rely on which of the two runs first. A test should pin down true for OK, false for a refusal, exactly one invocation per request, no failure when the callback is omitted, and a callback that calls StartMechFight again and gets its second answer.

@@ -56,6 +56,11 @@
         /// response expects StartMechFight to have run first.
         /// </summary>
         private BlockingPopupController blockingPopup;
+        /// <summary>
+        /// Holds the callback given to StartMechFight until the fight start response arrives; it is
+        /// cleared before it runs, so the callback may call StartMechFight again.
+        /// </summary>
+        private Action<bool> fightStartCallback;
 
         public void StartNpcBattle(long shipOid, int npcId, Action callback = null)
         {
@@ -76,8 +81,15 @@
             });
         }
 
-        public void StartMechFight(long battleOid, int selectedMechIndex)
-        {
+        /// <summary>
+        /// Asks the server to start a fight with the selected mech. The optional callback runs once,
+        /// after the response has been handled: it gets true if the server accepted the fight and
+        /// false if it refused. The mech's Used flag is set by a separate listener, so the callback
+        /// must not rely on it being set already.
+        /// </summary>
+        public void StartMechFight(long battleOid, int selectedMechIndex, Action<bool> callback = null)
+        {
+            fightStartCallback = callback;
             blockingPopup = mechPopupService.DisplayBlockingPopup(new LocalizedMessage(LocalizedString.BATTLE_PREPARING));
             // selectedMechIndex must be a valid index into the selected ship's mechs; the index is
             // kept as PlayerMechSlot and the mech's unique id goes to the server.
@@ -135,6 +147,10 @@
             // Closes the popup opened by StartMechFight before any result is shown.
             blockingPopup.Destroy();
             blockingPopup = null;
+            // The field is cleared before the callback runs, so that a retry made from inside the
+            // callback can store a new one.
+            Action<bool> callback = fightStartCallback;
+            fightStartCallback = null;
             
             switch (packet.result)
             {
@@ -151,6 +167,11 @@
                     // Any result value not listed here throws.
                     throw new ArgumentOutOfRangeException();
             }
+
+            if (callback != null)
+            {
+                callback(packet.result == FightStartResult.OK);
+            }
         }
 
         [PacketListener]
